The completed-challenges cache is hard to read. Looking up a game's cached list takes two dictionary lookups. The fetch callback checks `success` twice, once to store and once more in a ternary to pick the value to return. A replied challenge also drops its game's cache through a raw dictionary call, while a named method exists for exactly that. The code should read plainly, with behaviour unchanged.

`GetCompletedChallengesForMiniGame` first checks `_completedChallenges.ContainsKey(miniGameId)`. If the key is there, it indexes the dictionary a second time to get the list it hands to `returnAction`. That is the usual double-lookup idiom, and `TryGetValue` replaces it with a single call that also yields the value. When the list has to be fetched, the main-thread callback stores the result only `if (success)`. It then calls `returnAction(success ? result : new List<MiniGameChallenge>())`, so the same flag decides two things on two lines. A reader has to line them up to see that a failed fetch leaves the cache alone and returns an empty list. Splitting this into an early failure branch and a success path makes each outcome a short block of its own.

`ReplyChallenge` invalidates a game's completed challenges with `_completedChallenges.Remove(challenge.MiniGameId)`. That is exactly the body of the public `ClearCompletedChallengesForMiniGame`. Calling the method by name says what the line means, which is that the game's completed list goes stale. It also keeps every removal of a single game from the cache going through one place. I do not want to fold the three uses of the dictionary into a new helper type, because that would be more structure than a cleanup like this needs. I also leave the field declaration and the `Reset` call untouched, since neither has the awkwardness in question.

The order of the condition matters. `!forceRefresh` stays first in the `&&`, so a forced refresh still skips the lookup entirely, as it does today. I declare the `out` variable on its own line rather than inline, because I cannot be sure which language version the project targets, and the separate declaration compiles under any of them. There is one subtle case: a key stored with a null value. `ContainsKey` followed by the indexer returns that null, and `TryGetValue` returns true with the same null, so the caller gets the same thing either way. The doc comment still holds. Held challenges are returned unless none are held or `forceRefresh` is set, and a failed fetch still yields an empty list.

Two examples. Take a game with three cached challenges and `forceRefresh` false. The present code does two lookups and passes that three-item list. The new code does one lookup and passes the same list instance. Now take a forced refresh where the proxy reports `success` false. Today the store is skipped and the ternary hands a fresh empty list to `returnAction`. After the change, the failure branch hands over a fresh empty list and returns before the store. When the fetch succeeds with two challenges, both versions store that list under the game id and pass the same instance back.

A test should cover three cases. A cached list comes back unchanged without a fetch. A forced refresh that fails leaves the previously cached list in place and delivers an empty list. Replying to a challenge causes the next non-forced request for that game to fetch again. The caller in the manager uses exactly these calls, so none of its lines need to change.

@@ -77,7 +77,7 @@
                 Data.RemoveAll(x => x.MiniGameId == challenge.MiniGameId && x.ChallengerId == challenge.ChallengerId && x.ReceiverId == challenge.ReceiverId);
                 StorageManager.Save(_localStorageKey, Data);
             }
-            _completedChallenges.Remove(challenge.MiniGameId);
+            ClearCompletedChallengesForMiniGame(challenge.MiniGameId);
 
             AddTask(MiniGameChallengesProxy.ChallengeResponse(challenge));
             SetDataUpdated();
@@ -89,9 +89,10 @@
         /// </summary>
         public void GetCompletedChallengesForMiniGame(Guid miniGameId, Action<List<MiniGameChallenge>> returnAction, bool forceRefresh)
         {
-            if (!forceRefresh && _completedChallenges.ContainsKey(miniGameId))
+            List<MiniGameChallenge> completed;
+            if (!forceRefresh && _completedChallenges.TryGetValue(miniGameId, out completed))
             {
-                returnAction(_completedChallenges[miniGameId]);
+                returnAction(completed);
                 return;
             }
 
@@ -99,9 +100,14 @@
             {
                 OnMainThread(() =>
                 {
-                    if (success)
-                        _completedChallenges[miniGameId] = result;
-                    returnAction(success ? result : new List<MiniGameChallenge>());
+                    if (!success)
+                    {
+                        returnAction(new List<MiniGameChallenge>());
+                        return;
+                    }
+
+                    _completedChallenges[miniGameId] = result;
+                    returnAction(result);
                 });
             });
         }
